Importing a V2 display overrides row means passing eleven separate booleans in exactly the right order, even when only one or two overrides are on. Two swapped values go unnoticed and switch on the wrong override. Let an import state just the columns that are on, by column name. The rest are stored as off, and an unknown name is refused before anything is written. Existing imports must keep working.

The import builds its row from the connection, the page, the inclusion flag and then eleven flags: six faults from pMeterError to pVoltageImbalance and five events from pInst1Event to pInst5Event. They go into the value array purely by position and all have the same type. The compiler therefore has no way to tell one from another, and a caller with a single override to record still has to spell out ten times that the others are off.

Take a page where only the meter error and reverse run overrides are on. Today the flags have to be given as true, false, true, followed by eight times false. If the second and third are swapped, the call still compiles, and the row says battery fault instead of reverse run. With the new form the same import passes METER_ERROR and REVERSE_RUN after the inclusion flag. The first and third flags come out true and the other nine false, whichever order the two names are given in.

I add this as a second ImportFromV2 and leave the existing one alone, because ECMeterUIOptionsPage already uses that method. The two forms cannot be confused, since one takes booleans after the inclusion flag and the other takes strings. The new form translates names into flags and hands over to the existing method, so the new GroupID and the insert with its "CURRENT" argument stay in one place. Named arguments on the existing method would cure the ordering risk, but they would still demand all eleven values. A bit mask would be shorter, but it would invent a numbering that nothing here defines, whereas the column constants already identify each flag and ECGroupDisplayOverridesA1700 uses the same ones.

Taking names brings one new risk: a name that matches no flag would simply count as off, and the override would vanish without a trace. So every name is checked against the list of flag columns first, and an unknown one raises an ArgumentException that quotes it. "MeterErorr" is refused that way, and so is "PageID", which is a column of the row but not an override. The comparison is exact, including case. The check runs before the existing method is called, so a refused import neither asks for an ID nor inserts anything. Giving no names at all is valid and stores every flag as off, and repeating a name has no further effect.

A test should pass each of the eleven constants alone and confirm that only its own column is true, since the handover to the existing method is still positional and a slip there is the most likely mistake. It should also cover the call without names, a repeated name, and an unknown name placed after a valid one, where no insert may reach the connection. Finally, one import through the boolean form and the same one by name should give equal rows apart from the GroupID.

@@ -4,6 +4,7 @@
  * through these column constants. ImportFromV2 adds one row straight through the connection, with
  * a new GroupID, the page link, the inclusion flag and the eleven flag values.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -86,5 +87,39 @@
                     pInst1Event, pInst2Event, pInst3Event, pInst4Event, pInst5Event
                 }, true, "CURRENT");
         }
+
+        // The columns that may be named as active in an import; the key columns are left out.
+        private static readonly string[] FLAG_COLUMNS =
+        {
+            METER_ERROR, BATTERY_FAULT, REVERSE_RUN, PHASE_FAILURE, OVER_CURRENT, VOLTAGE_IMBALANCE,
+            INST_1_EVENT, INST_2_EVENT, INST_3_EVENT, INST_4_EVENT, INST_5_EVENT
+        };
+
+        /// <summary>
+        /// Imports a row from the names of the flag columns that are on; all other flags are
+        /// stored as false.
+        /// </summary>
+        public static void ImportFromV2(IEDBConnection pDB, int pPageID, bool pIsIncluded, params string[] pActiveColumns)
+        {
+            // An unknown name would otherwise be lost silently as a flag that is off.
+            foreach (var vColumn in pActiveColumns)
+            {
+                if (!IsActive(FLAG_COLUMNS, vColumn))
+                    throw new ArgumentException("Unknown display override column: " + vColumn, "pActiveColumns");
+            }
+
+            ImportFromV2(pDB, pPageID, pIsIncluded,
+                IsActive(pActiveColumns, METER_ERROR), IsActive(pActiveColumns, BATTERY_FAULT),
+                IsActive(pActiveColumns, REVERSE_RUN), IsActive(pActiveColumns, PHASE_FAILURE),
+                IsActive(pActiveColumns, OVER_CURRENT), IsActive(pActiveColumns, VOLTAGE_IMBALANCE),
+                IsActive(pActiveColumns, INST_1_EVENT), IsActive(pActiveColumns, INST_2_EVENT),
+                IsActive(pActiveColumns, INST_3_EVENT), IsActive(pActiveColumns, INST_4_EVENT),
+                IsActive(pActiveColumns, INST_5_EVENT));
+        }
+
+        private static bool IsActive(string[] pColumns, string pColumn)
+        {
+            return Array.IndexOf(pColumns, pColumn) >= 0;
+        }
     }
 }
